Winning a level always sends the player back to the map with the next level's play dialog popping up a second later. The only way to stop it today is to cancel it by hand each time. Players who prefer to browse the map should be able to turn this auto-open off, and the choice should be remembered between sessions. It stays on by default, and tapping a level on the map still opens its dialog.

`ShowPlayDialog` has two paths. On the map scene it opens the dialog at once. From any other scene it stores `pendingLevel`, sets `needShowPlayDialog`, and hooks `SceneManager.sceneLoaded`. When the map loads, `OnSceneLoaded` waits `AUTO_PLAY_DELAY` and opens the dialog if the flag is still set. The flag can be cleared by other code: the cancel-autoplay button and the ad popup probably reset `needShowPlayDialog` to false. Those are one-off cancels, though. Nothing lets a player say "never do this", so the next-level dialog from `GameSceneController` comes back after every win.

I want a persisted switch, read through a static property next to the other shared state. The class already lives on static fields, so it fits. `PlayerPrefs` comes from UnityEngine, which is already imported, and stores the value between sessions. The getter defaults to 1 when the key has never been written, so existing players and tests keep today's behaviour. I considered putting the check inside the delayed callback in `OnSceneLoaded`. That would still register the scene handler and still wait for the map, only to do nothing. Checking at the start of the non-map branch of `ShowPlayDialog` is cleaner: when the switch is off, no level is stored, the flag is not raised, and nothing is subscribed.

The switch only governs a dialog requested from another scene. The map branch runs before the new check, so `SelectLevel` tapping a level on the map opens its dialog as before. A player may also turn the option off while a request is already pending, for example from a settings screen inside a level. To cover that, the setter clears `needShowPlayDialog` when given false. The delayed callback already tests that flag, so the pending dialog is dropped without touching `OnSceneLoaded`. A leftover `sceneLoaded` subscription is harmless: it unhooks itself on the next map load and finds the flag false. The setter calls `PlayerPrefs.Save()` so the choice survives a crash. The key name is new and no existing saved data depends on it.

Here is an example. After winning level 5, `GameSceneController` calls `ShowPlayDialog(6)` from the game scene. Today this sets `pendingLevel` to 6 and `needShowPlayDialog` to true, and the Level 6 dialog opens one second after the map loads. With the switch on, which is the default because a missing key reads as 1, exactly the same happens. With the switch off, the call returns early, the flag stays false, and the map appears without a dialog. Tapping level 6 there still calls `ShowPlayDialog(6)` on the map and opens the dialog immediately. The doc comment on `ShowPlayDialog` has to mention the exception.

A test should pin down three things. With the preference off, `ShowPlayDialog(2)` from a non-map scene leaves `needShowPlayDialog` false and opens nothing after the map loads. Setting the preference to false after a request clears a pending flag. A fresh profile with no saved key reports the option as on.

@@ -43,6 +43,26 @@
 
     private static int pendingLevel;
 
+    private const string AUTO_PLAY_PREF_KEY = "LevelSelect.AutoPlayDialog";
+
+    /// <summary>
+    /// Whether a play dialog asked for from a level opens by itself once the map loads. Saved between
+    /// sessions and on by default; a level tapped on the map opens its dialog either way.
+    /// </summary>
+    public static bool AutoPlayDialogEnabled
+    {
+        get { return PlayerPrefs.GetInt(AUTO_PLAY_PREF_KEY, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(AUTO_PLAY_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                needShowPlayDialog = false;
+            }
+        }
+    }
+
     private void Start()
     {
         if (WelrinorLoading.HasInstance)
@@ -52,13 +72,18 @@
     }
 
     /// <summary>
-    /// Opens the play dialog of the level on the map; asked from another scene, it opens after the map loads.
+    /// Opens the play dialog of the level on the map; asked from another scene, it opens after the map loads,
+    /// unless the player turned that off through AutoPlayDialogEnabled.
     /// </summary>
     public static void ShowPlayDialog(int level)
     {
         if (SceneManager.GetActiveScene().buildIndex == Constants.Levels.MAP)
         {
             OpenPlayDialog(level);
+            return;
+        }
+        if (!AutoPlayDialogEnabled)
+        {
             return;
         }
         pendingLevel = level;
